The cockpit can be hit from the first moment of a shutdown, while it is still dropping and its shutdown animation has barely begun. Designers cannot make the weak spot open only once the titan has visibly gone down. Give them a per-prefab choice to hold vulnerability back until the animated shutdown is over. Existing prefabs must behave as now, and no shutdown may leave the cockpit permanently unhittable.

When the shutdown state is entered, it starts the lerp towards the ground and calls SetVulnerabilityMode(true) straight afterwards, before the ShuttingDown clip is even started. The non-immediate move takes 0.25 seconds, so a player can land damage on a cockpit that is still near its powered-up height. That may be the right feel for one encounter and the wrong one for another, but nothing in the inspector lets a designer decide. The serialized settings at the top of the class only concern the node animation.

I want a serialized bool next to those settings, off by default. With it off, Enter makes the same call at the same point as today, so a prefab that has never seen the field keeps its timing. I prefer a bool to a delay in seconds because the clip already says when the shutdown is over. A separate number would have to be retuned whenever the clip changes, and it would need its own timer.

The tempting place to open the weak spot is the AnimationCompleted handler, but that only covers a shutdown that plays to its end. The titan also sends the cockpit GetAngry, and if that or another message arrives during the clip, the state is probably left without the completion ever being handled. The cockpit would then sit on the ground and stay invulnerable. Opening it in the state's Exit covers the normal end and the interruptions together. If a start-up is what interrupts, the start-up state should close the weak spot again on entry; I rely on Exit running before the next state's Enter, which is worth checking.

Two cases must not wait at all. An immediate shutdown jumps to Idle from inside Enter, so it has no animation to wait for. A prefab without a ShuttingDown clip plays nothing, so no completion would come and the cockpit could stay in this state indefinitely. In both, Enter opens the weak spot at once whatever the setting says. Take a non-immediate shutdown with the clip present: today the cockpit is hittable as soon as Enter runs, and with the option on it keeps its previous mode until the state is left, normally on AnimationCompleted. With isShuttingDownImmediate true, moveTime is 0 and the cockpit is hittable within Enter both before and after the change.

A test should pin down the default first: option off, vulnerable right after Enter. With the option on, it should check that a powered-up cockpit stays closed during the clip and opens on completion, that it also opens when GetAngry cuts the clip short, and that the immediate and missing-clip shutdowns open immediately. One more case is worth a look: a second shutdown message during the clip probably leaves and re-enters the state, which opens the weak spot early. I accept that, since it errs towards a hittable cockpit.

@@ -30,6 +30,13 @@
     float nodeAnimationOffsetPercent;
 
     /// <summary>
+    /// When set, an animated shutdown leaves the cockpit's vulnerability alone until the
+    /// ShuttingDown state ends; when clear, the cockpit can be hit as soon as the shutdown begins.
+    /// </summary>
+    [SerializeField, Tooltip("Whether the cockpit only becomes vulnerable once its shutdown animation is over, instead of as soon as the shutdown begins.")]
+    bool vulnerableAfterShutdownAnim;
+
+    /// <summary>
     /// The current LumberTitan using this as its Body.
     /// </summary>
     protected LumberTitan LumberTitan
@@ -283,9 +290,18 @@
                     var moveTime = user.isShuttingDownImmediate ? 0f : 0.25f;
                     user.BaseController2D.LerpToPosition(destination, moveTime, Ease.InOutSine);
 
-                    // The cockpit becomes hittable before either branch below runs, so an
-                    // immediate shutdown that jumps to Idle still leaves it vulnerable.
-                    user.SetVulnerabilityMode(true);
+                    // Only a shutdown that really plays its clip can hold vulnerability back; an
+                    // immediate one, or one without a clip, has no animation to wait for.
+                    bool waitForAnim = user.vulnerableAfterShutdownAnim
+                        && !user.isShuttingDownImmediate
+                        && user.HasAnim(AnimID.ShuttingDown);
+
+                    // Unless it waits, the cockpit becomes hittable before either branch below
+                    // runs, so an immediate shutdown that jumps to Idle still leaves it vulnerable.
+                    if (!waitForAnim)
+                    {
+                        user.SetVulnerabilityMode(true);
+                    }
 
                     // An immediate shutdown skips the ShuttingDown clip and ShutdownIdleAngry and
                     // goes straight to Idle.
@@ -298,6 +314,17 @@
                     if (user.HasAnim(AnimID.ShuttingDown))
                     {
                         user.PlayAnim(AnimID.ShuttingDown);
+                    }
+                }
+
+                static void Exit(StateMachine.Instance instance)
+                {
+                    LumberTitanCockpit user = (LumberTitanCockpit)instance.User;
+                    // Done on exit rather than on AnimationCompleted, so a shutdown that is
+                    // interrupted mid-clip cannot leave the cockpit invulnerable on the ground.
+                    if (user.vulnerableAfterShutdownAnim)
+                    {
+                        user.SetVulnerabilityMode(true);
                     }
                 }
 
